A selection command can only replace what is selected. Before it selects its own vertices, edges and faces, it wipes the whole current selection, so a tool or script that wants to extend a selection has to gather everything already selected and pass it back in.

Let callers choose to have the held elements join the current selection instead, both for a command filled by hand and for one built from a set of element IDs. In that case a command with no IDs should leave the selection alone, and held soft weights should win over existing ones. Replacing must stay the default, so present callers notice nothing.

The command holds arrays of vertex, edge and face IDs plus soft vertex IDs with their weights. Its `Select` method fetches the selection, calls `selection.DeselectAll()` without any condition, and only then selects what the command holds. That one call is why the command can only replace. The selecting that follows is already additive in nature: each ID is selected on its own, and nothing there requires an empty selection to start from.

Take a mesh where vertices 1 and 2 are selected, and a command that holds vertex 5. Under the present lines, `DeselectAll` drops 1 and 2, and the result is just 5. To end up with 1, 2 and 5, the caller has to know that 1 and 2 are selected and put all three into the command. With the new choice set to add, the clearing is skipped and vertex 5 joins the other two. With the choice left at its default, the result is still just 5.

The need is therefore a choice about the clearing step, not a new way of selecting. I could write a separate command for adding, but it would have to repeat every selecting loop in order to differ by one call. Putting the choice on this command keeps a single place that knows how held IDs turn into a selection, and the mesh and the UV view stay treated alike in both cases.

A plain boolean would do the job, but a call with a bare `true` after the element IDs tells the reader nothing. A small enum, `SelectionApplyMode`, with `Replace` and `Add` reads clearly where the command is built. I nest it in the class because it only describes how this command applies itself, and because that avoids a clash with another selection-related type in the same namespace. The property is called `ApplyMode` and is serialized the same way as the ID arrays beside it.

The default matters most. `Replace` is the first enum member, so it has the value 0, and the property also starts there explicitly. Callers across the program build this command in two ways: with the parameterless constructor, often with only `ModelerMesh` set in order to clear the selection, or with one argument holding element IDs. Both forms keep compiling and keep replacing. A command stored without the new field should also come back as `Replace`, since that is both the initial value and the zero value.

For commands built from element IDs I add a second constructor that takes the mode as well and chains to the existing one, so the copying of the ID arrays stays in one place. I prefer this to an optional parameter on the present constructor, because the existing signature then stays exactly as it is. A caller that fills the arrays by hand sets the property in the object initializer, next to the IDs.

Two edge cases need a decision. The first is an empty command. Today no IDs means the selection is cleared, and that must remain true for `Replace`. In `Add` mode nothing is cleared and nothing is selected, so the selection stays as it was, which is the natural reading of adding nothing. The second is a vertex that already has a soft weight. The loop assigns the held weight through the indexer, so if vertex 7 has 0.25 and the command holds 0.5 for it, the result in `Add` mode is 0.5. I keep that and say so in a comment; a soft weight on a vertex the command does not mention is not touched by the loop.

Undo should need no work of its own. The header comment says that the original selection is saved before anything changes and restored through `RevertSelection`, and that describes a full earlier state, not a list of what was selected last. It should hold equally when the earlier elements were never cleared, though I want to check that `RevertSelection` really starts from an empty selection. The classes that derive from this one also inherit the new property; they override execution themselves, so the mode probably has no effect there unless they call into this class. The header comment has to change too, because it states flatly that the command replaces the selection and that no IDs clears it.

Tests should pin down both modes from the same starting point. With vertices 1 and 2 selected and vertex 5 held, the default gives only 5 and `Add` gives all three, in the mesh and in the UV view. An empty command should clear under the default and change nothing under `Add`. A case with the same vertex both selected and held should show that adding it again does no harm, and undo after `Add` should bring back exactly 1 and 2.

@@ -1,8 +1,10 @@
 /*
- * An undoable command that replaces the selection of an editable mesh with the vertices, edges and
- * faces it holds, in the mesh and in the UV view alike (the reverse of ElemDeselectionCommand).
- * With no IDs it clears the selection. Execute saves the original selection first, so Undo can
- * restore it through RevertSelection.
+ * An undoable command that selects the vertices, edges and faces it holds in an editable mesh, in
+ * the mesh and in the UV view alike (the reverse of ElemDeselectionCommand).
+ * ApplyMode decides what happens to the elements that are selected already:
+ *   Replace (the default) drops them first, so a command with no IDs clears the selection.
+ *   Add keeps them, so a command with no IDs leaves the selection as it is.
+ * Execute saves the original selection first, so Undo can restore it through RevertSelection.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,18 @@
 {
     public class ElemSelectionCommand : ElemSelectionCommandCommon
     {
+        /// <summary>
+        /// How the held elements are applied to the current selection.
+        /// </summary>
+        public enum SelectionApplyMode
+        {
+            /// <summary>The held elements take the place of the current selection.</summary>
+            Replace = 0,
+
+            /// <summary>The held elements join the current selection.</summary>
+            Add = 1
+        }
+
         [field: SerializeField]
         public int[] VertexIDs { get; set; } = new int[0];
 
@@ -26,6 +40,12 @@
         [field: SerializeField]
         public float[] SoftVertexWeights { get; set; } = new float[0];
 
+        /// <summary>
+        /// Whether the held elements replace the current selection or are added to it.
+        /// </summary>
+        [field: SerializeField]
+        public SelectionApplyMode ApplyMode { get; set; } = SelectionApplyMode.Replace;
+
         public ElemSelectionCommand()
         {
         }
@@ -39,10 +59,22 @@
             SoftVertexWeights = inSelectedElems.softVertexWeights.ToArray();
         }
 
+        /// <summary>
+        /// Holds the given elements and applies them to the current selection in the given mode.
+        /// </summary>
+        public ElemSelectionCommand(RenderableElemIDs inSelectedElems, SelectionApplyMode applyMode)
+            : this(inSelectedElems)
+        {
+            ApplyMode = applyMode;
+        }
+
         private void Select()
         {
             EdElemSelection selection = GetSelection();
-            selection.DeselectAll();
+            if (ApplyMode == SelectionApplyMode.Replace)
+            {
+                selection.DeselectAll();
+            }
 
             foreach (int vertexID in VertexIDs)
             {
@@ -62,6 +94,7 @@
                 selection.SelectFaceUV(faceID);
             }
 
+            // In Add mode a vertex may have a soft weight already; the one held here wins.
             for (int i = 0; i < SoftVertexIDs.Length && i < SoftVertexWeights.Length; i++)
             {
                 selection.GetSoftSelectedDistance()[SoftVertexIDs[i]] = SoftVertexWeights[i];
